The engine hum loop only sounds right at some base frequencies. If the requested pitch and duration work out to an odd number of cycles, the sub-octave growl vanishes, so 100 Hz has it and 110 Hz does not. If the cycles do not fill a whole number of samples, the loop also wraps slightly off phase. Every hum should carry all four voices and join cleanly at the loop point, whatever base frequency is requested. The loop may end up to one base period longer or shorter than today to allow this, but the default hum should keep its length and sound.

The hum is built from four sine voices: a fundamental, two harmonics and a sub-octave at half the base frequency. The method rounds the requested duration to a whole number of base periods, and each voice is then evaluated from a time index measured in those periods. That is enough for the fundamental and the harmonics, because a whole number of base periods is also a whole number of theirs. It is not enough for the sub-octave, which needs two base periods to complete one of its own.

The present code knows this and handles it by testing numBaseCycles % 2. An even count gets the growl at weight 0.1, an odd count gets 0.0f. That avoids a sub-octave that flips sign at the wrap, but the price is that the timbre depends on the parity of a rounded number the caller never sees. The summary above the method promises a sub-octave without any such condition.

Take 110 Hz at the default 0.1 seconds. The product is 11, so the count is odd and the sub-octave is silent for the whole loop; only weights of 0.48, 0.28 and 0.14 remain. At 100 Hz the count is 10 and the growl is there. Two hums ten hertz apart therefore differ in character as well as in pitch, and anything that picks a base frequency per engine probably runs into this without an obvious cause.

There is a second, smaller weakness in the same logic. The length is rounded to whole samples, but the time index still advances at the exact base frequency. At 123 Hz the count is 12 and the ideal length is about 2151.22 samples, which rounds to 2151. By sample 2151, the point where playback returns to sample 0, the time index has only reached about 11.9988 cycles. The wrap therefore skips the remaining 0.0012 of a cycle. The offset never exceeds half a sample's worth of phase, so it is a faint imperfection rather than a loud click, but it recurs on every pass and contradicts the comment saying the loop joins cleanly.

Both problems come from choosing the loop length and the voice phases separately. I want the slowest voice to decide the loop, and every voice to be defined by how many cycles it completes in that loop. So I count sub-octave periods first, as numSubOctaveCycles, and take numBaseCycles as twice that. The base count is then always even, the parity test has nothing left to decide, and the growl can be unconditional.

For the phases I add a small private helper, LoopedSine, which takes the sample index, the cycles per loop and the sample count. It works out the position within the current cycle as an integer remainder and only then converts to float. Multiplying the index by a whole cycle count and reducing modulo numSamples means an index equal to numSamples would land exactly on step 0, so every voice closes by construction. The product is computed as long, so a long loop with many cycles does not overflow there.

Under the new lines, 110 Hz gives 5.5 sub-octave periods. MathF.Round sends that tie to the even neighbour, 6, so the loop holds 12 base cycles in 2405 samples. At sample 100 the growl's step is 600 out of 2405, close to a quarter cycle, so it contributes nearly its full 0.1, or roughly 1147 after the 0.35 and 32767 scaling. Today that contribution is zero. At 123 Hz the count rounds to 6 sub-octave periods, hence the same 12 cycles and the same 2151 samples as now, but the fundamental completes exactly 12 cycles over them.

Fitting voices to a rounded length bends the pitch very slightly. At 123 Hz the hum really sounds at about 123.013 Hz, and at 110 Hz at about 110.02 Hz. I consider that a good trade: a steady offset that small should be inaudible, whereas a discontinuity repeats with every loop. The shift grows for very short loops, since half a sample is then a larger share of the whole, but those are unlikely for an engine hum.

I considered keeping the odd count and simply letting the sub-octave run. It would end half a cycle in, and although a sine is zero there, its slope would reverse at the wrap, giving a kink on every pass. Doubling only the odd loops would also close them, but it would make some loops twice as long as asked, and 110 Hz would jump to 22 cycles while its neighbours stay near 10. Rounding in sub-octave periods keeps every length close to the request. Crossfading the ends would merely hide a seam that need not exist.

The visible consequence for callers is duration. A count that is even today stays the same, because rounding half of the product reaches half of that even number. An odd count moves by one base period, up or down: 11 becomes 12 and 9 becomes 8. The smallest loop is now two base periods instead of one, since a single base period cannot hold the sub-octave. The signature and its defaults stay as they are, and I document the duration adjustment on the parameter so that nobody relies on an exact length.

The default hum is the case to protect. A product of 10 gives 5 sub-octave periods, so 10 base cycles and 2205 samples as before. The phases are mathematically identical there, because 220.5 samples per cycle fits that length exactly. The samples are computed along a different float path, though, so single values may differ by about one step of the 16-bit range. A test should therefore compare them with a small tolerance and not byte for byte.

Beyond the defaults, a test should pin 110 Hz and check that the decoded data has energy at half the base frequency, which is what is missing now. At 123 Hz it should check that the fundamental fits exactly 12 cycles into the loop, for instance by correlating against a sine with that many cycles per buffer. A very short duration is worth one case too, confirming that the loop still holds two base periods. Any caller that assumes an exact loop length for an odd cycle count still has to be checked.

@@ -9,35 +9,46 @@
 
     /// <summary>
     /// Creates a looped engine hum from a sine fundamental, its 2nd and 3rd harmonics
-    /// and a sub-octave, spanning a whole number of base periods.
+    /// and a sub-octave, spanning a whole number of sub-octave periods. All four voices
+    /// are present and close at the loop point for any base frequency.
     /// </summary>
+    /// <param name="baseFrequencyHz">
+    /// Pitch of the fundamental. The hum may deviate from it very slightly, because the voices
+    /// are fitted to a whole number of samples.
+    /// </param>
+    /// <param name="durationSec">
+    /// Approximate loop length, adjusted to the nearest whole number of sub-octave periods
+    /// (at least one, which is two base periods).
+    /// </param>
     public static AudioStreamWav CreateEngineHumLoop(float baseFrequencyHz = 100.0f, float durationSec = 0.1f)
     {
-        // Whole number of base frequency cycles (10 with the defaults)
-        int numBaseCycles = Math.Max(1, (int)MathF.Round(durationSec * baseFrequencyHz));
-        // Length covers a whole number of base periods so the loop joins without a click. With the
-        // defaults, 10 cycles * 220.5 samples = 2205 samples.
+        // The sub-octave is the slowest voice, so the loop is counted in its periods. A whole number
+        // of them is always an even number of base cycles (5 and 10 with the defaults).
+        int numSubOctaveCycles = Math.Max(1, (int)MathF.Round(durationSec * baseFrequencyHz * 0.5f));
+        int numBaseCycles = numSubOctaveCycles * 2;
+        // Length of those cycles, rounded to whole samples. With the defaults,
+        // 10 cycles * 220.5 samples = 2205 samples. Where the exact length is fractional, the voices
+        // are fitted to the rounded one so the loop still joins without a click.
         int numSamples = (int)MathF.Round(numBaseCycles * ((float)MixRate / baseFrequencyHz));
 
         byte[] data = new byte[numSamples * 2];
 
         for (int i = 0; i < numSamples; i++)
         {
-            float time = (float)i / MixRate * baseFrequencyHz; // normalized time index
+            // Every voice completes a whole number of cycles over the loop, so the wrap from the
+            // last sample back to the first continues each of them in phase.
             
             // 1. Fundamental base (sine)
-            float fundamental = Mathf.Sin(time * 2.0f * Mathf.Pi) * 0.48f;
+            float fundamental = LoopedSine(i, numBaseCycles, numSamples) * 0.48f;
 
             // 2. 2nd harmonic
-            float secondHarmonic = Mathf.Sin(time * 2.0f * 2.0f * Mathf.Pi) * 0.28f;
+            float secondHarmonic = LoopedSine(i, numBaseCycles * 2, numSamples) * 0.28f;
 
             // 3. 3rd harmonic
-            float thirdHarmonic = Mathf.Sin(time * 3.0f * 2.0f * Mathf.Pi) * 0.14f;
+            float thirdHarmonic = LoopedSine(i, numBaseCycles * 3, numSamples) * 0.14f;
 
-            // 4. Sub-octave (half frequency), only with an even cycle count
-            float subOctaveGrowl = (numBaseCycles % 2 == 0) 
-                ? Mathf.Sin(time * 0.5f * 2.0f * Mathf.Pi) * 0.1f 
-                : 0.0f;
+            // 4. Sub-octave (half frequency)
+            float subOctaveGrowl = LoopedSine(i, numSubOctaveCycles, numSamples) * 0.1f;
 
             float sample = fundamental + secondHarmonic + thirdHarmonic + subOctaveGrowl;
             short sVal = (short)(sample * 0.35f * 32767.0f);
@@ -54,6 +65,20 @@
             LoopMode = AudioStreamWav.LoopModeEnum.Forward,
             LoopEnd = numSamples
         };
+    }
+
+    /// <summary>
+    /// Samples a sine that completes exactly <paramref name="cyclesPerLoop"/> cycles over
+    /// <paramref name="numSamples"/> samples, so the sample after the last one equals the first.
+    /// </summary>
+    private static float LoopedSine(int sampleIndex, int cyclesPerLoop, int numSamples)
+    {
+        // Position within the current cycle, in whole steps of 1 / numSamples. Reducing it as an
+        // integer keeps rounding errors from growing towards the end of the loop.
+        long step = (long)sampleIndex * cyclesPerLoop % numSamples;
+        float cyclePosition = (float)step / numSamples;
+
+        return Mathf.Sin(cyclePosition * 2.0f * Mathf.Pi);
     }
 
     /// <summary>
